Deleting a company domain takes no account of whether jobs still use it; a client that cares must ask separately first and then send the delete. Let a client ask the delete endpoint itself to refuse with a conflict status when the domain is in use. Ordinary delete requests must behave as they do today.

The Delete action takes only the route id. Once inside its try block it goes straight to filling LogData, and according to its own summary it then calls Remove. Nothing at this level asks whether jobs refer to the domain, although the service already answers that through a separate query that returns a bool. A client that wants to delete only unused domains therefore has to make two requests and act on the first answer itself.

I put the choice on Delete as a query-string flag, onlyIfUnused, defaulting to false. Refusing every time would be simpler, but it would change the outcome for clients that delete used domains on purpose. Remove may have its own rule about referenced domains; that still has to be checked, and an opt-in flag does not interfere with it either way. For the refusal I return a StatusCodeResult carrying 409 rather than passing HttpStatusCode.Conflict to GetOk, since that helper is what the success path uses and a refusal should be visible in the response status.

Take domain 5, which appears in jobs. Today a DELETE for 5 with onlyIfUnused=true in the query ignores that value and proceeds towards Remove. With the flag bound, the same request gets 409, and neither LogData nor Remove is touched. A DELETE for 5 without the flag skips the lookup entirely, because the && tests the flag first. If 5 is in no job, the flagged request carries on into the existing path.

The lookup sits inside the try block, so a failure there is handled like any other failure in the action. The check and the removal are two service calls, so a job created between them can still slip through; closing that gap would belong in the service. Tests should pin down that the flagged request for a used domain returns 409 and never calls Remove, that the flagged request for an unused one does call it, and that an unflagged request never makes the lookup. The file's opening comment describes one service call per endpoint, so it needs to mention this exception.

@@ -4,8 +4,9 @@
  * the base controller's GetProblem response when an exception is caught. Create and update first
  * overwrite the DTO's Audit with the acting user, the action date and an Insert or Update fill
  * option, then set LogData on the service, then call Save. Save with an id is used for update and
- * Save without one for insert. Delete sets LogData before calling Remove, and a separate query
- * returns the service's bool for whether a domain id appears in jobs.
+ * Save without one for insert. Delete sets LogData before calling Remove. As the one exception to
+ * the single call, Delete with onlyIfUnused first asks the service whether the domain id appears
+ * in jobs and answers 409 Conflict if it does. A separate query returns that same bool.
  */
 namespace API.Recruitment.Controllers
 {
@@ -180,14 +181,23 @@
         /// <summary>
         /// The id comes from the route; LogData is set before Remove, and on success the body
         /// passed to GetOk is the HttpStatusCode.OK value rather than the removed record.
+        /// With onlyIfUnused set in the query string, a domain that appears in jobs is left in
+        /// place and the response is 409 Conflict; without it no such check is made here.
         /// </summary>
         [DALTATOPermissionAction((int)RecruitmentPrivileges.CompanyDomainDelete)]
         // DELETE: api/CompanyDomain/5
+        // DELETE: api/CompanyDomain/5?onlyIfUnused=true
         [HttpDelete("{id}")]
-        public async Task<IActionResult> Delete(int id)
-        {
-            try
-            {
+        public async Task<IActionResult> Delete(int id, [FromQuery] bool onlyIfUnused = false)
+        {
+            try
+            {
+                // The flag is tested first, so a plain delete never pays for the jobs lookup.
+                if (onlyIfUnused && this._appService.IsCompanyDomainExistinJobs(id))
+                {
+                    return new StatusCodeResult((int)HttpStatusCode.Conflict);
+                }
+
                 this._appService.LogData = LogData.CreateLogData(this.IPAddress
                   , this.ActionBy
                   , this.MenuCode
